The area code and exchange helpers read fixed positions from the digits, so any number written with the North American "1" country code comes back shifted by one. For example, "1-503-555-1234" gives area code "150". Numbers entered with a leading 1 are common and should yield the same area code and seven-digit number as the ten-digit form.

Both GetAreaCode and GetNxxAndSubscriberNumber call PhoneAsNumbersOnly and then slice fixed positions. GetAreaCode takes Substring(0, 3) and the other takes Substring(3, 7). The existing comment already admits the weakness: a leading country digit shifts both slices by one. For "1 (503) 555-1234" the digit string is "15035551234". The area code comes out as "150" and the subscriber part as "3555123", and both are wrong. The same happens with "+1 503 555 1234", because PhoneAsNumbersOnly keeps only digits and the "1" survives.

The repair is to normalise the digit string to its national form once and have both getters slice that. A leading '1' can be dropped safely. The validation pattern in this class requires an area code to start with 2-9, so a real area code never begins with 1, and a leading 1 in a string of eleven or more digits can only be a country code. I use "length at least 11" rather than "exactly 11" because digits from an extension follow the subscriber number. "1-503-555-1234 x12" becomes "1503555123412", and it should still yield "503" and "5551234". A ten-digit string that starts with 1 stays untouched. That input is malformed anyway, and leaving it alone keeps today's behaviour for it.

I put the stripping in one private helper so the two getters cannot drift apart. Inlining the check twice would be the obvious alternative, but the comment shows these two methods are meant to agree on where the area code ends. I considered changing the validation regex to accept an optional "1" as well, but that changes what ValidatePhoneNumber accepts, and callers inspect its Match. That is a separate decision, so I leave it alone. CleanPhoneNumber and the other cleaning helpers do not slice, so they need no change.

Edge cases: fewer than ten digits still makes the Substring in GetNxxAndSubscriberNumber throw ArgumentOutOfRangeException, just as before, and I keep that. A lone "1" plus fewer than ten further digits, such as "1-555-1234", has eight digits, so nothing is stripped and the result matches today's. Ten-digit input like "(503) 555-1234" is unaffected, so "503" and "5035551234" from the existing uses stay the same. The comment inside GetNxxAndSubscriberNumber becomes false about the shift, so I rewrite it to describe the new behaviour.

Tests should pin down that GetAreaCode("1-503-555-1234") returns "503" where it returns "150" today. They should also pin down that GetNxxAndSubscriberNumber("+1 (503) 555-1234") returns "5551234" instead of "3555123", and that "1-503-555-1234 x12" gives the same pair. GetAreaCode("(503) 555-1234") must remain "503".

@@ -37,16 +37,16 @@
         //gets the 7 digit NXX-XXXX from the phone number
         public static string GetNxxAndSubscriberNumber(string phoneNumber)
         {
-            var s = PhoneAsNumbersOnly(phoneNumber);
-            // Treats the first three digits as the area code; with fewer than ten digits Substring
-            // throws, and a leading country digit shifts both slices by one.
+            var s = NationalNumberDigits(phoneNumber);
+            // Treats the first three digits after any leading "1" country code as the area code;
+            // with fewer than ten digits Substring throws.
             return s.Substring(3, 7);
         }
 
         //gets the 3 digit area code
         public static string GetAreaCode(string phoneNumber)
         {
-            var s = PhoneAsNumbersOnly(phoneNumber);
+            var s = NationalNumberDigits(phoneNumber);
             return s.Substring(0, 3);
         }
 
@@ -75,5 +75,18 @@
             return Regex.Match(phoneNumber,
                 @"^\(?([2-9](?:1[023456789]|[023456789]1|[023456789][023456789])\)?\s*?|[\s.-]?[2-9](?:1[023456789]|[023456789]1|[023456789][023456789])[\s.-]?)[2-9](?:1[023456789]|[023456789]1|[023456789][023456789])[\s.-]?\d{4}\b?((x){0,1}([0-9]){1," + maxExtensionLength + "}){0,1}?$");
         }
+
+        //gets the digits of the phone number without a leading "1" country code
+        static string NationalNumberDigits(string phoneNumber)
+        {
+            var s = PhoneAsNumbersOnly(phoneNumber);
+            // Area codes never start with 0 or 1, so a leading "1" on eleven or more digits
+            // (the extra ones being an extension) can only be the country code.
+            if (s.Length >= 11 && s[0] == '1')
+            {
+                return s.Substring(1);
+            }
+            return s;
+        }
     }
 }
